Every way the capture picture reaches its landing spot involves motion: it shrinks, flies along a curve, or grows onto its target, while the chip rises and scales up. People who turn animations off, or who feel unwell when large things sweep across the screen, have no calmer version, and the overlay can only play the flight or drop the feedback altogether. Callers should be able to ask for a version where nothing moves or changes size on screen and the picture simply fades from one place to the other. The moments at which the item is dropped and the overlay finishes must not shift, and callers that ask for nothing must see today's animation.

The class describes its own job as a snapshot that gathers, travels along a curve to where it lands and fades while a chip settles there. Each of those verbs except the fade is movement. Land interpolates position, size and corner radius with one eased value, Snapshot shrinks and then flies, and Chip lifts and grows through its own eased value. None of the three takes anything beyond a plan and a time, so there is no way to request less motion.

The need is a real one for this kind of effect. A capture can be as large as the screen, and shrinking that and throwing it across the desktop is what a reduced motion preference exists to avoid. Without support here the overlay would have to skip the animation, and then the user loses the useful part: the sign that the capture went to a particular slot.

I want the choice to live in these functions and not in the overlay. They are pure in the plan and the milliseconds, and they own the timings. If the overlay tried to flatten a frame after the fact, it would have to override the position, size and radius and invent an opacity curve that agrees with constants kept here. An optional boolean called still, false by default, on Land, Snapshot and Chip keeps the decision beside the numbers it depends on.

I considered simply swapping the easing for a step, so the picture stays put and then jumps to the target. That removes the travel but replaces it with a hard cut, which is also jarring and can be read as a glitch. I also considered holding the picture at its source and fading it there only, but then nothing links the capture to the slot. Fading out at the source and back in at the target keeps both ends of the story, and the change of place happens while the opacity is 0.

The timings should stay as they are. The overlay acts on elapsed time against DoneMs, EndMs and LandMs, dropping the item at DoneMs or LandMs, so a shorter still version would need a second set of thresholds there. Instead I fit the two fades inside the existing stages. For Snapshot the change of place falls at GatherMs, 500, and the fade in takes 200 ms, so the picture is whole again at 700, before the existing fade out begins at 747.5. For Land the change of place falls at 230, and the rest of LandMs brings the picture back exactly at 460.

Both still versions need the same shape of opacity, so one small helper returns the share: it goes from 1 to 0 by the moment of the swap and from 0 to 1 after it. It uses the InOut curve that the arrival fade already uses. Before the start it returns 1, because the easing treats a time at or below zero as 0. That matters since the overlay subtracts DelayMs from its stopwatch, so elapsed is negative for a while, and during that wait the still picture should sit at full strength at its source.

The closing fades should have one definition. Today Land holds its opacity at 1 through LandMs and then falls linearly over LandFadeMs, and Snapshot computes its arrival opacity from CrossfadeMs and FadeLength. The still versions need those same endings, so I move each expression into its own private function and let both paths call it. The expressions themselves are unchanged, so the default path gives the same values.

Take Land with a picture at X 400 and width 800, going to TargetX 1000 and TargetWidth 154, Scale 1. At ms 0 the present code places it at 400 with width 800 and opacity 1, and between 0 and 460 it passes through sizes and places in between. In the still version at ms 115 it is still at 400 and 800 wide with opacity 0.5, at 230 it is at 1000 and 154 wide with opacity 0, at 345 the opacity is 0.5 again, and at 460 it is 1. At 520 both versions give 0.5 through the shared closing fade.

Take Snapshot with a 124 by 32 target at scale 1. The present arrival shape is half the target, so 62 by 16 at the landing point, reached in flight. In the still version at ms 600 the frame is centred on TargetX and TargetY, 124 by 32, with half of Opacity, which is 0.47. I use the full target size there because nothing is going to grow afterwards: the chip appears at full size in the same spot, and the picture dissolves into it without a mismatch in outline.

The units need care, because the two plans differ. Snapshot multiplies the target's width, height and radius by the scale, while Land interpolates straight to plan.TargetWidth and plan.TargetRadius. The still versions have to follow their own moving counterpart in this, or the picture would come out wrong on a display scaled to 150%. The starting radius follows the same expression in both, with the height divided by the scale and the result multiplied back.

For Chip the smallest correct approach is to pin its progress to 1 when still is asked for. The chip then sits at TargetY at scale 1 for its whole life, instead of starting at the Landing point at scale 0.5 at 870 ms. Its opacity does not depend on that progress, so the fade in to ChipOpacity and the fade out to EndMs remain as they are. A separate still chip function would only repeat those opacity lines.

There is a short stretch where picture and chip overlap, from 828.5, when the chip begins to appear, to 869, when the picture reaches 0. That overlap exists in the moving version too and is what makes the crossfade. In the still version both occupy the same rectangle, so it reads as one thing turning into another. Around 500 ms nothing at all is painted for an instant, because the overlay paints the snapshot only when its opacity is above 0, and that is the intended moment for the swap.

Existing calls pass a plan and a time, so they keep compiling and take the moving path. The remaining step is for the overlay to pass the user's preference, probably read once when a flight starts so that it does not switch half way. That belongs to the overlay and not to these pure functions, and the feature has no effect on screen until it happens. The header and class comments also have to mention the still version, since they would otherwise claim that the picture always travels.

Tests should pin that omitting the flag and passing false give equal frames across a sweep of times. For the still version they should check that position, size and radius take exactly two sets of values, that the switch happens only where opacity is 0, and that a negative time gives Opacity for Snapshot and 1 for Land. The chip should keep scale 1 throughout with the same opacity as the moving one at each time. Finally, Snapshot should be at 0 by DoneMs and Land should be at 1 at LandMs, because the overlay's thresholds rest on those two moments.

@@ -8,13 +8,17 @@
  * give every timing curve. The timings add up: GatherMs 500 + TravelMs 450 = DoneMs 950,
  * CrossfadeMs 747.5 + CrossfadeLength 202.5 = 950, ChipInMs 828.5 + FadeLength 121.5 = 950, and
  * SettleAtMs 870 + SettleMs 360 = DoneMs + 280 = EndMs 1230.
+ * A still flight keeps these timings but moves and resizes nothing on screen. The picture fades
+ * out where it was taken and back in at its target: GatherMs 500 + StillInMs 200 = 700, ahead of
+ * CrossfadeMs, and for Land the change of place at StillLandSwapMs 230 leaves 230 until LandMs 460.
  */
 using System;
 
 namespace Talvelor.Shell.Core.Native;
 
 // The snapshot taken for a shortcut gathers, travels along a curve to
-// where it lands and fades while a chip settles there.
+// where it lands and fades while a chip settles there. A still flight, for
+// people who prefer no motion, fades from the one place to the other.
 public static partial class CaptureFly
 {
     public const double DelayMs = 500;
@@ -44,6 +48,12 @@
     public const double LandMs = 460;
     public const double LandFadeMs = 120;
 
+    // How long a still snapshot takes to fade in at its target.
+    public const double StillInMs = 200;
+
+    // When a still landing changes place. It is whole again at LandMs.
+    public const double StillLandSwapMs = 230;
+
     public const double TileWidth = 154;
     public const double TileHeight = 96;
     public const double TileRadius = 10;
@@ -58,15 +68,24 @@
     static readonly (double X1, double Y1, double X2, double Y2) SettleEase = (0.2, 0.3, 0.25, 1);
     static readonly (double X1, double Y1, double X2, double Y2) InOut = (0.42, 0, 0.58, 1);
 
-    // Grows the picture onto its target, then fades it out.
-    public static CaptureFlyFrame Land(CaptureLandPlan plan, double ms)
-    {
+    /// <summary>
+    /// Grows the picture onto its target, then fades it out.
+    /// </summary>
+    /// <param name="plan">Where the picture starts and where it lands.</param>
+    /// <param name="ms">Milliseconds since the start.</param>
+    /// <param name="still">
+    /// True to fade from the start to the target without moving or growing.
+    /// </param>
+    public static CaptureFlyFrame Land(CaptureLandPlan plan, double ms,
+        bool still = false)
+    {
+        if (still)
+        {
+            return StillLand(plan, ms);
+        }
+
         double eased = Ease(Math.Clamp(ms / LandMs, 0, 1), LandEase);
-        // Opacity stays 1 through LandMs and then falls linearly over LandFadeMs. At ms = 520 it
-        // is 1 - 60/120 = 0.5, and it reaches 0 at 580.
-        double opacity = ms <= LandMs
-            ? 1
-            : Math.Max(0, 1 - (ms - LandMs) / LandFadeMs);
+        double opacity = LandOpacity(ms);
         // Its edge shape at this size, in the resized views' own coordinates.
         double start = (StartRadius(plan.Height / plan.Scale) * plan.Scale);
         return new(Lerp(plan.X, plan.TargetX, eased),
@@ -77,6 +96,41 @@
                    opacity);
     }
 
+    // The landing without movement: out at the start, in on the target,
+    // then the same closing fade as the moving one.
+    static CaptureFlyFrame StillLand(CaptureLandPlan plan, double ms)
+    {
+        double share = StillShare(ms, StillLandSwapMs, LandMs - StillLandSwapMs);
+        if (ms < StillLandSwapMs)
+        {
+            return new(plan.X, plan.Y, plan.Width, plan.Height,
+                       StartRadius(plan.Height / plan.Scale) * plan.Scale,
+                       share);
+        }
+        return new(plan.TargetX, plan.TargetY,
+                   plan.TargetWidth, plan.TargetHeight,
+                   plan.TargetRadius, share * LandOpacity(ms));
+    }
+
+    /// <summary>
+    /// Opacity stays 1 through LandMs and then falls linearly over LandFadeMs. At ms = 520 it is
+    /// 1 - 60/120 = 0.5, and it reaches 0 at 580.
+    /// </summary>
+    static double LandOpacity(double ms) =>
+        ms <= LandMs
+            ? 1
+            : Math.Max(0, 1 - (ms - LandMs) / LandFadeMs);
+
+    /// <summary>
+    /// The share of its opacity a still picture has: from 1 down to 0 at swapMs, where it changes
+    /// place unseen, and back up to 1 over inMs. InOut is symmetric, so half way through either
+    /// fade the share is 0.5. Negative ms gives 1.
+    /// </summary>
+    static double StillShare(double ms, double swapMs, double inMs) =>
+        ms < swapMs
+            ? 1 - Ease(ms / swapMs, InOut)
+            : Ease((ms - swapMs) / inMs, InOut);
+
     // The image's own shape, fitted inside width by height.
     public static (double Width, double Height) Fit(
         double imageWidth, double imageHeight, double width, double height)
@@ -90,8 +144,22 @@
         return (imageWidth * scale, imageHeight * scale);
     }
 
-    public static CaptureFlyFrame Snapshot(CaptureFlyPlan plan, double ms)
-    {
+    /// <summary>
+    /// The picture gathering in place and then flying to where it lands.
+    /// </summary>
+    /// <param name="plan">Where the picture starts and where it lands.</param>
+    /// <param name="ms">Milliseconds since the start.</param>
+    /// <param name="still">
+    /// True to fade from the start to the target without moving or resizing.
+    /// </param>
+    public static CaptureFlyFrame Snapshot(CaptureFlyPlan plan, double ms,
+        bool still = false)
+    {
+        if (still)
+        {
+            return StillSnapshot(plan, ms);
+        }
+
         double scale = plan.Scale;
         double width = plan.Width;
         double height = plan.Height;
@@ -121,10 +189,7 @@
         double arriveWidth = plan.TargetWidth * LandingScale * scale;
         double arriveHeight = plan.TargetHeight * LandingScale * scale;
         double arriveRadius = plan.TargetRadius * LandingScale * scale;
-        // Ease gives 0 before CrossfadeMs, so the picture keeps Opacity until 747.5 and fades to 0
-        // at 869.
-        double arriveOpacity = Opacity * (
-            1 - Ease((ms - CrossfadeMs) / FadeLength, InOut));
+        double arriveOpacity = ArriveOpacity(ms);
         // From DoneMs on, the frame is held at the landing point with half the target size and
         // opacity 0.
         if (ms >= DoneMs)
@@ -153,15 +218,43 @@
         return new(x, y, w, h, r, arriveOpacity);
     }
 
+    // The snapshot without movement. It fades in over the target at full
+    // size, where the still chip then takes its place.
+    static CaptureFlyFrame StillSnapshot(CaptureFlyPlan plan, double ms)
+    {
+        double scale = plan.Scale;
+        double share = StillShare(ms, GatherMs, StillInMs);
+        if (ms < GatherMs)
+        {
+            return new(plan.X, plan.Y, plan.Width, plan.Height,
+                       StartRadius(plan.Height / scale) * scale,
+                       Opacity * share);
+        }
+        return new(plan.TargetX, plan.TargetY,
+                   plan.TargetWidth * scale, plan.TargetHeight * scale,
+                   plan.TargetRadius * scale, share * ArriveOpacity(ms));
+    }
+
+    /// <summary>
+    /// Ease gives 0 before CrossfadeMs, so the picture keeps Opacity until 747.5 and fades to 0 at
+    /// 869.
+    /// </summary>
+    static double ArriveOpacity(double ms) =>
+        Opacity * (1 - Ease((ms - CrossfadeMs) / FadeLength, InOut));
+
     // The chip settling where the picture lands, fading in to
-    // ChipOpacity and growing from half size.
-    public static CaptureFlyChip Chip(CaptureFlyPlan plan, double ms)
+    // ChipOpacity and growing from half size. A still chip only fades.
+    public static CaptureFlyChip Chip(CaptureFlyPlan plan, double ms,
+        bool still = false)
     {
         double x, y;
         (x, y) = Landing(plan);
         // t runs from 870 to 1230 ms. It lifts the chip from the Landing point to TargetY and
-        // grows its scale from 0.5 to 1.
-        double t = Ease((ms - SettleAtMs) / SettleMs, SettleEase);
+        // grows its scale from 0.5 to 1. A still chip has t = 1 throughout, so it is settled from
+        // the first frame.
+        double t = still
+            ? 1
+            : Ease((ms - SettleAtMs) / SettleMs, SettleEase);
         // The chip fades in to ChipOpacity from 828.5 to 950 ms, then out over 280 ms, and it is
         // forced to 0 from EndMs.
         double opacity = ms < DoneMs
